Each tab of the item screen is described piecemeal: the footer's parallel lists, the handler registration, the window clean-up, the check for whether a tab can be pressed, and the choice of window to open. The slide direction depends on yet another ordering, the enum's numbers. Miss one of these when adding or moving a tab and it ends up greyed out, opens nothing, leaves its window behind or slides the wrong way. Describe each tab once, and let the on-screen order and slide direction follow from that. Today's four tabs must look and behave exactly as now.

The item view knows its tabs only by repetition. MakeFooter builds three parallel arrays for button id, target and label; OnCreate registers four handlers one by one; Rebuild names four window ids to remove; IsEnableBtn has a case per tab; OpenTransit has another. Nothing ties these together except that whoever wrote them listed the same four tabs each time.

The cost shows up when a tab is added. Suppose a fifth value goes into E_TRANSIT and into the footer arrays, but IsEnableBtn is forgotten. The switch falls through to its final return false, which is the same answer the current tab gets, so the new tab is treated as not pressable. Nothing fails at compile time, and nothing points to the missing case.

The other omissions are just as quiet. Without a case in OpenTransit the switch does nothing, so the view switches to a tab with no content. Without a line in Rebuild, the new tab's window is not among those passed to FindDestroyWithAnime, so it stays up while the next tab's window opens over it. Only the footer arrays protect themselves, because their explicit size of 4 rejects a fifth initialiser.

Order is a separate trap. The footer draws tabs in array order, while ChangeTransit picks m_eNext by comparing the integer values of the enum. The two agree today only because both happen to read ITEM, BLUEPRINT, PARTS, TICKET.

Suppose someone moves the ticket tab to second place in the three footer arrays and leaves the enum alone. Going from TICKET to PARTS then moves from drawn position 1 to drawn position 3, which should be RIGHT. The present comparison sees 2 > 3, which is false, and gives LEFT. With direction taken from the position in a single list, the comparison is 3 > 1 and gives RIGHT.

So I want one table, m_arTab, with one row per tab holding the target, the button id, the window id, the label's message id, the press handler and the method that opens the window. Every place that now lists the tabs reads the table instead. The row order is the footer order, and FindTabIndex turns a target into its position for the enable check, the direction and the opening.

The alternative the code suggests is to index everything by the enum's integer value and keep parallel arrays as fields. That shortens the switches, but it leaves several lists to keep aligned and ties the drawn order to the enum numbering for good. A row type keeps the facts about one tab side by side, and its constructor demands all of them, so forgetting one becomes a compile error rather than a dead tab.

I also consider making the row generic over the window class, so the openers could disappear. CreateWindow probably puts a constraint on its type argument, and I would have to check and repeat it. A System.Action pointing at the existing opener avoids that, and the openers and handlers keep their protected names, in case anything derives from this class. They remain one method per tab, but the row names both, so neither can be left unconnected.

The table has to be built where the instance methods and ids are available. A field initialiser cannot refer to the instance, so I fill it in the constructor, whose body is empty today. Instance field initialisers run before that body, so every button and window id is already assigned. The constructor stays public and parameterless, which matters because the item scene creates this view through MgrWnd.CreateWindow and the application registers it by type.

Labels need some care. MakeFooter calls GetMes each time it runs, and Rebuild runs MakeFooter again, so the text is looked up at every redraw. If the table stored finished strings, the lookup would move to construction time, possibly before the message data is ready. I store the E_SYS_MES value and keep the GetMes call in MakeFooter, so all the labels are still fetched there before the first CreateTab call.

CreateTab and ChangeTabState both take arrays, so MakeFooter still produces iFunc, arTransit and strFooter, now filled from the rows in one loop. That is a small amount of copying, but it leaves those signatures alone. They can no longer drift apart, since index i of each comes from the same row.

For today's tabs the results match. From TICKET to BLUEPRINT, the present code compares 1 > 3 and gives LEFT; the table positions are also 1 and 3, so the new comparison gives LEFT as well. With PARTS current, IsEnableBtn returns false for PARTS and true for the other three under both versions. Rebuild still removes the item, blueprint, parts and ticket windows in that order with the DELAY animation.

A value that is not a real tab deserves a look. FindTabIndex returns -1 for it, so IsEnableBtn stays false and OpenTransit returns without opening anything, as the switches do now. The one difference is the direction in ChangeTransit: an undefined value above the enum's range compares as greater today and gives RIGHT, whereas -1 gives LEFT. No tab maps to such a value and no window would open for it, so I accept that. The comment on E_TRANSIT has to change too, because its declared order no longer decides the slide.

A test should pin down the twelve moves between distinct tabs and their directions, the enable result for every pair of current and queried tab, and that each target opens the window with its own id. It should also check that a rebuild asks for all four window ids to be removed before the current one opens, and that the footer receives ids and labels in the order item, blueprint, parts, ticket. A check that every E_TRANSIT value has exactly one row would catch the remaining slip, an enum value with no entry in the table.

@@ -17,8 +17,8 @@
 public class GVWndItemView : GVWndViewBase
 {
     /// <summary>
-    /// The declared order sets the slide direction, because ChangeTransit compares the integer
-    /// values. Moving from ITEM (0) to PARTS (2) slides RIGHT, and moving back slides LEFT.
+    /// Names the tabs. The order on screen and the slide direction both come from the row order of
+    /// m_arTab, so the declared order here has no effect on either.
     /// </summary>
     protected enum E_TRANSIT
     {
@@ -29,6 +29,50 @@
     }
 
     /// <summary>
+    /// タブ1つ分の定義
+    /// </summary>
+    private class TabDef
+    {
+        /// <summary>
+        /// タブの遷移先
+        /// </summary>
+        public readonly E_TRANSIT m_eTab;
+        /// <summary>
+        /// タブボタンのID
+        /// </summary>
+        public readonly int m_nBtnID;
+        /// <summary>
+        /// 中身のウインドウのID
+        /// </summary>
+        public readonly int m_nWndID;
+        /// <summary>
+        /// The message id, not the text, so that the label is looked up each time the footer is drawn.
+        /// </summary>
+        public readonly E_SYS_MES m_eLabel;
+        /// <summary>
+        /// ボタンが押された時の処理
+        /// </summary>
+        public readonly CmdTable m_cmdPress;
+        /// <summary>
+        /// 中身のウインドウを開く処理
+        /// </summary>
+        public readonly System.Action m_fnOpen;
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        public TabDef(E_TRANSIT eTab, int nBtnID, int nWndID, E_SYS_MES eLabel, CmdTable cmdPress, System.Action fnOpen)
+        {
+            m_eTab = eTab;
+            m_nBtnID = nBtnID;
+            m_nWndID = nWndID;
+            m_eLabel = eLabel;
+            m_cmdPress = cmdPress;
+            m_fnOpen = fnOpen;
+        }
+    }
+
+    /// <summary>
     /// ウインドウ位置
     /// </summary>
     private const int X_WINDOW = 26;
@@ -42,6 +86,12 @@
     /// 遷移した一つ前の画面
     /// </summary>
     private E_TRANSIT m_eTransit = E_TRANSIT.ITEM;
+
+    /// <summary>
+    /// タブの一覧. One row per tab, in the order shown on screen. Everything that has to go through
+    /// the tabs reads this table.
+    /// </summary>
+    private readonly TabDef[] m_arTab;
 
     /// <summary>
     /// ウインドウのID
@@ -69,6 +119,22 @@
     /// </summary>
     public GVWndItemView()
     {
+        // The ids are already assigned here, because field initialisers run before this body.
+        m_arTab = new TabDef[]
+        {
+            new TabDef(E_TRANSIT.ITEM, ID_BTN_ITEM, ID_WND_ITEM_ITEM,
+                       E_SYS_MES.General_MSG_GENERAL_COMMAND_ITEM,
+                       new CmdTable(FUNC_BTN_ITEM), OpenItem),
+            new TabDef(E_TRANSIT.BLUEPRINT, ID_BTN_BLUEPRINT, ID_WND_ITEM_BLUEPRINT,
+                       E_SYS_MES.Info_INFO_SHIP_PLANS,
+                       new CmdTable(FUNC_BTN_BLUEPRINT), OpenBluePrint),
+            new TabDef(E_TRANSIT.PARTS, ID_BTN_PARTS, ID_WND_ITEM_PARTS,
+                       E_SYS_MES.General_MSG_GENERAL_COMMAND_SCOUT_SHIP,
+                       new CmdTable(FUNC_BTN_PARTS), OpenParts),
+            new TabDef(E_TRANSIT.TICKET, ID_BTN_TICKET, ID_WND_ITEM_TICKET,
+                       E_SYS_MES.Dispenser_MSG_CRUEDSPN_MAINCOM_02,
+                       new CmdTable(FUNC_BTN_TICKET), OpenTicket)
+        };
     }
 
     /// <summary>
@@ -106,10 +172,10 @@
         MakeCommonFooter();
         
         // コマンド.
-        RegCommand(ID_BTN_ITEM, new CmdTable(FUNC_BTN_ITEM));
-        RegCommand(ID_BTN_BLUEPRINT, new CmdTable(FUNC_BTN_BLUEPRINT));
-        RegCommand(ID_BTN_PARTS, new CmdTable(FUNC_BTN_PARTS));
-        RegCommand(ID_BTN_TICKET, new CmdTable(FUNC_BTN_TICKET));
+        for (int i = 0; i < m_arTab.Length; ++i)
+        {
+            RegCommand(m_arTab[i].m_nBtnID, m_arTab[i].m_cmdPress);
+        }
         // Opens the window for the starting tab only after the four handlers are registered.
         // base.OnCreate then finishes the setup.
         OpenTransit(m_eTransit);
@@ -122,12 +188,12 @@
     public override void Rebuild()
     {
         base.Rebuild();
-        // All four ids are passed because only m_eTransit is stored, and it already holds the new
-        // tab. Removing each id clears whichever window belonged to the old tab.
-        MgrWnd.FindDestroyWithAnime(ID_WND_ITEM_ITEM, InfoWnd.E_OPEN_ANIME.DELAY);
-        MgrWnd.FindDestroyWithAnime(ID_WND_ITEM_BLUEPRINT, InfoWnd.E_OPEN_ANIME.DELAY);
-        MgrWnd.FindDestroyWithAnime(ID_WND_ITEM_PARTS, InfoWnd.E_OPEN_ANIME.DELAY);
-        MgrWnd.FindDestroyWithAnime(ID_WND_ITEM_TICKET, InfoWnd.E_OPEN_ANIME.DELAY);
+        // Every tab's window id is passed because only m_eTransit is stored, and it already holds
+        // the new tab. Removing each id clears whichever window belonged to the old tab.
+        for (int i = 0; i < m_arTab.Length; ++i)
+        {
+            MgrWnd.FindDestroyWithAnime(m_arTab[i].m_nWndID, InfoWnd.E_OPEN_ANIME.DELAY);
+        }
 
         
         // フッター.
@@ -167,16 +233,19 @@
     /// </summary>
     protected void MakeFooter()
     {
-        // The three arrays are parallel: index i gives the button id, the tab's target and its
-        // label. Their shared order decides the order in which the tabs are created, so all three
-        // must stay aligned.
-        int[] iFunc = new int[4]{ ID_BTN_ITEM, ID_BTN_BLUEPRINT, ID_BTN_PARTS, ID_BTN_TICKET };
-        E_TRANSIT[] arTransit = new E_TRANSIT[4]{ E_TRANSIT.ITEM, E_TRANSIT.BLUEPRINT, E_TRANSIT.PARTS, E_TRANSIT.TICKET };
-
-        string[] strFooter = new string[4]{ MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_ITEM),
-											MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_PLANS),
-                                            MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_COMMAND_SCOUT_SHIP),
-                                            MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_CRUEDSPN_MAINCOM_02) };
+        // CreateTab and ChangeTabState take arrays, so these are filled from m_arTab. Index i of
+        // each array comes from the same row, and the row order is the order in which the tabs
+        // are created.
+        int[] iFunc = new int[m_arTab.Length];
+        E_TRANSIT[] arTransit = new E_TRANSIT[m_arTab.Length];
+        string[] strFooter = new string[m_arTab.Length];
+
+        for (int i = 0; i < m_arTab.Length; ++i)
+        {
+            iFunc[i] = m_arTab[i].m_nBtnID;
+            arTransit[i] = m_arTab[i].m_eTab;
+            strFooter[i] = MgrGVFix.GetMes(m_arTab[i].m_eLabel);
+        }
 
         for (int i = 0; i < iFunc.Length; ++i)
         {
@@ -217,19 +286,22 @@
     protected bool IsEnableBtn(E_TRANSIT eTransit)
     {
         // Returns true for any tab other than the current one, since pressing the current tab
-        // would not change screens. A value outside the four cases returns false.
-        switch (eTransit)
-        {
-            case E_TRANSIT.ITEM:
-                return m_eTransit != E_TRANSIT.ITEM;
-            case E_TRANSIT.BLUEPRINT:
-                return m_eTransit != E_TRANSIT.BLUEPRINT;
-            case E_TRANSIT.PARTS:
-                return m_eTransit != E_TRANSIT.PARTS;
-            case E_TRANSIT.TICKET:
-                return m_eTransit != E_TRANSIT.TICKET;
-        }
-        return false;
+        // would not change screens. A value without a row in m_arTab returns false.
+        return m_eTransit != eTransit && FindTabIndex(eTransit) >= 0;
+    }
+
+    /// <summary>
+    /// 遷移先番号から、タブの並び順を返す. 見つからない場合は-1を返す
+    /// </summary>
+    /// <param name="eTransit"></param>
+    /// <returns></returns>
+    private int FindTabIndex(E_TRANSIT eTransit)
+    {
+        for (int i = 0; i < m_arTab.Length; ++i)
+        {
+            if (m_arTab[i].m_eTab == eTransit) { return i; }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -246,9 +318,10 @@
         if (m_eTransit == eTransit) { return; }
 
         LockTab();
-        // The direction is picked before m_eTransit is overwritten, because it compares against
-        // the old tab. For example, TICKET (3) to BLUEPRINT (1) gives LEFT.
-        m_eNext = (((int)eTransit > (int)m_eTransit) ? E_NEXT.RIGHT : E_NEXT.LEFT);
+        // The direction is picked before m_eTransit is overwritten, because it compares the new
+        // tab's position on screen with the old one's. For example, TICKET (position 3) to
+        // BLUEPRINT (position 1) gives LEFT.
+        m_eNext = ((FindTabIndex(eTransit) > FindTabIndex(m_eTransit)) ? E_NEXT.RIGHT : E_NEXT.LEFT);
         m_eTransit = eTransit;
         // Only marks the view for redraw; the new tab's window is not opened here but in Rebuild
         // through OpenTransit.
@@ -261,14 +334,11 @@
     /// <param name="eTransit"></param>
     protected void OpenTransit(E_TRANSIT eTransit)
     {
-        // A value outside the four cases opens no window.
-        switch (eTransit)
-        {
-            case E_TRANSIT.ITEM: OpenItem(); break;
-            case E_TRANSIT.BLUEPRINT: OpenBluePrint(); break;
-            case E_TRANSIT.PARTS: OpenParts(); break;
-            case E_TRANSIT.TICKET: OpenTicket(); break;
-        }
+        // A value without a row in m_arTab opens no window.
+        int nIndex = FindTabIndex(eTransit);
+        if (nIndex < 0) { return; }
+
+        m_arTab[nIndex].m_fnOpen();
     }
 
     /// <summary>
